The greyhound racing top-players popup picks its row prefab by a bare pool position, written out separately where rows are spawned and where they are recycled, and it fills the list through a counter loop that indexes the array again for every field. The two pool lookups can drift apart unnoticed. Make this code say plainly what it means, with no change in what the popup shows or recycles.

ShowDataRichestMan casts the first parameter to a TopGame array and walks it with a counter and a cached length. The counter has no use except to index the array, and it does so five times in a single InitData call. The array itself is called GetUserTopList, which reads like a method. What happens is simple, one spawned row per entry, but a reader has to go through a very long line to confirm that every argument comes from the same element.

The more serious awkwardness is the expression ObjectPool.instance.startupPools[1].prefab. It appears once in the Spawn call and again in the RecycleAll call of the close path. Nothing in the code says that position 1 means the row prefab; only a comment beside the spawn hints at it. The two must agree. If the row prefab moved to position 2 and only the spawn were updated, closing would recycle whatever sits at position 1, and the popup's rows would probably stay under the content and pile up on the next opening.

I give the position a name, RowPoolIndex, and put the whole lookup behind a private RowPrefab property that both sides read. A property suits this better than a field filled once: the present code looks the prefab up at each spawn and again at the recycle, and a getter keeps that timing, so I need no assumption about when the pool instance becomes ready. A serialized prefab reference would be clearer still, but it would need the prefab asset set up to match, which is more than a readability change should demand. I keep both members next to the method that spawns, since that is where the meaning of the position matters most.

For the loop, foreach over the array visits the same elements in the same order. With two entries, the present lines spawn for index 0 and index 1 and pass CreateTime, Nickname, Blind, WinCash and Description of each; the new lines spawn twice and pass the same five values in the same order. With an empty array, neither form enters the body, so the pool is not touched, because RowPrefab is read inside the loop just as the old expression was. A null array still throws at the loop, after isClose has become false, and a first parameter of another type still fails at the cast. I leave both as they are. The comment about pool entry 1 has to change too, because the number now lives in the constant.

A test should pin down that two entries give two rows under tranParentItem, in array order and with the five values in their places, that an empty array gives none, and that closing recycles the same prefab that was spawned. The last check matters most, as it guards the agreement this change makes explicit.

@@ -76,17 +76,35 @@
         }
         #endregion INITIALIZATION
 
+        /// <summary>
+        /// Position of the row prefab among the startup pools of ObjectPool.
+        /// </summary>
+        private const int RowPoolIndex = 1;
+
+        /// <summary>
+        /// Prefab of one list row. Rows are spawned from it and recycled by it.
+        /// </summary>
+        private GameObject RowPrefab
+        {
+            get { return ObjectPool.instance.startupPools[RowPoolIndex].prefab; }
+        }
+
         void ShowDataRichestMan(object[] param)
         {
             isClose = false;
             // The first parameter must be a TopGame array, or the cast throws.
-            TopGame[] GetUserTopList = (TopGame[])param[0];
-            for (int i = 0, count = GetUserTopList.Length; i < count; i++)
+            TopGame[] topGames = (TopGame[])param[0];
+            foreach (TopGame topGame in topGames)
             {
-                // Each row comes from pool entry 1 and is parented under the scroll content, one
-                // row per array element.
-                GameObject obj = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, tranParentItem, Vector3.zero, Quaternion.identity);
-                obj.GetComponent<GreyhoundRacingItemRichestMan>().InitData(GetUserTopList[i].CreateTime, GetUserTopList[i].Nickname, GetUserTopList[i].Blind, GetUserTopList[i].WinCash, GetUserTopList[i].Description);
+                // Each row is pooled and parented under the scroll content, one row per array
+                // element.
+                GameObject row = ObjectPool.Spawn(RowPrefab, tranParentItem, Vector3.zero, Quaternion.identity);
+                row.GetComponent<GreyhoundRacingItemRichestMan>().InitData(
+                    topGame.CreateTime,
+                    topGame.Nickname,
+                    topGame.Blind,
+                    topGame.WinCash,
+                    topGame.Description);
             }
             // Vector3.up becomes (0,1), which scrolls the list to its top after filling.
             scrollRect.normalizedPosition = Vector3.up;
@@ -120,7 +138,7 @@
                 bgHide.gameObject.SetActive(false);
             }).SetEase(Ease.InBack);
             // Rows are recycled at once, while the scale-out tween is still playing.
-            ObjectPool.RecycleAll(ObjectPool.instance.startupPools[1].prefab);
+            ObjectPool.RecycleAll(RowPrefab);
         }
     }
 }
